The display scan in HDRMain fills out the device-info header by hand twice per monitor, once for the name request and once for the advanced-color request, repeating the same four assignments. That makes it easy for the two requests to drift apart, for example in which adapter or target id they use or how the size is taken. The header should be built in one place. The behaviour and results should stay exactly as they are.

For every active path, HDRMain builds two request packets: a DISPLAYCONFIG_TARGET_DEVICE_NAME and a DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO. Each one gets the same four header assignments. The type is set to the request kind. The size is set from Marshal.SizeOf of the packet's own type. The adapterId and id are copied from path.targetInfo. Only the type constant and the packet type differ between the two blocks. The rule that both requests must describe the same monitor is not enforced anywhere. It is just copied twice, and a comment has to remind the reader of it.

I want one private static helper that takes the request type, the packet's Type and the path's DISPLAYCONFIG_PATH_TARGET_INFO, and returns a filled DISPLAYCONFIG_DEVICE_INFO_HEADER. Each packet then gets a single header assignment. I considered a generic helper that builds the whole packet. Each packet is still passed to its own DisplayConfigGetDeviceInfo overload by ref, though, and the name packet is needed afterwards for logging. Building only the header keeps the overload calls and the error handling untouched. Passing the whole target info rather than separate adapterId and id makes it impossible to mix one path's adapter with another path's id. Passing the Type keeps the Marshal.SizeOf call exactly as it is today.

Nothing observable changes. The header is a sequential value struct, so assigning a new one replaces all four fields. That gives the same bytes as setting the fields one by one on a freshly constructed packet. The helper is private and returns a private nested struct, so no accessibility problem arises, and the public HDRMain signature the caller relies on stays the same. The comments about header.size and about both requests sharing the target move next to the new calls and the helper, so none of them becomes false.

Take a path whose targetInfo has id 4352 on some adapter LUID. Today the name header carries type DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, id 4352, that LUID, and the marshalled size of the name struct. The color header carries DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO, the same id and LUID, and its own marshalled size. After the change, both headers hold exactly those values. A test on a machine with a display should see the same HDRInfo list, in the same order, before and after.

@@ -99,15 +99,11 @@
             foreach (DISPLAYCONFIG_PATH_INFO path in paths)
             {
                 DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
-                deviceName.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
-                // header.size must equal the marshalled size of the packet type, here the name
-                // struct with its 64- and 128-character buffers, or the native call rejects the
-                // request.
-                deviceName.header.size = Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME));
-                // The path's target adapter LUID and target id tell the native side which monitor
+                // The packet type here is the name struct with its 64- and 128-character buffers;
+                // the path's target adapter LUID and target id tell the native side which monitor
                 // the name request is for.
-                deviceName.header.adapterId = path.targetInfo.adapterId;
-                deviceName.header.id = path.targetInfo.id;
+                deviceName.header = CreateTargetHeader(DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME,
+                    typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME), path.targetInfo);
                 retCode = DisplayConfigGetDeviceInfo(ref deviceName);
                 if (retCode != 0)
                 {
@@ -118,12 +114,10 @@
                 }
 
                 DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO deviceColor = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO();
-                deviceColor.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO;
-                deviceColor.header.size = Marshal.SizeOf(typeof(DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO));
-                // The color request reuses the same adapter and target id so both answers describe
+                // The color request is built from the same target info so both answers describe
                 // the same monitor.
-                deviceColor.header.adapterId = path.targetInfo.adapterId;
-                deviceColor.header.id = path.targetInfo.id;
+                deviceColor.header = CreateTargetHeader(DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO,
+                    typeof(DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO), path.targetInfo);
                 retCode = DisplayConfigGetDeviceInfo(ref deviceColor);
                 if (retCode != 0)
                 {
@@ -141,6 +135,22 @@
             }
 
             return hDRInfos;
+        }
+
+        /// <summary>
+        /// Builds the header of a device-info request about the monitor at the end of one path.
+        /// size must equal the marshalled size of the packet type, or the native call rejects the
+        /// request; adapterId and id both come from the same target info.
+        /// </summary>
+        private static DISPLAYCONFIG_DEVICE_INFO_HEADER CreateTargetHeader(DISPLAYCONFIG_DEVICE_INFO_TYPE type, Type packetType, DISPLAYCONFIG_PATH_TARGET_INFO target)
+        {
+            return new DISPLAYCONFIG_DEVICE_INFO_HEADER
+            {
+                type = type,
+                size = Marshal.SizeOf(packetType),
+                adapterId = target.adapterId,
+                id = target.id
+            };
         }
 
         #region enum
